Every follower row without a usable avatar, and every avatar that is still loading or fails to load, shows the app logo, and no screen can change this. Screens using the follower list should be able to choose their own fallback image. Screens that choose nothing keep the logo.

In OnBindViewHolder the logo drawable is hard-coded in several places. Picasso gets `Resource.Drawable.logo` as both `Error` and `Placeholder` in each of the three context branches (homeActivity, tp, context). The same id is also set directly when building the request throws, when `follow.image` is null, and when it is 10 characters or shorter. The adapter is shared by activities and fragments, so every one of them shows the same image whether it lists people or pages. A caller who wants, say, a generic person silhouette has no way to ask for it.

I want a public settable property on follower_adapter, `fallback_image`, that holds a drawable id and defaults to `Resource.Drawable.logo`. Every hard-coded logo in the image block then reads that property instead. I prefer this to another constructor parameter. There are already three constructors that differ only by context type, and each would need a fourth argument or a new overload. Existing calls such as `new follower_adapter(follower, 1, Activity, 3)` would also have to stay as they are. A property with a default leaves those calls and their behaviour untouched.

All eleven uses in the block must switch together: the placeholder, the error image and the catch fallback in each branch, plus the two direct branches. Otherwise one path would still show the logo. Two comments name the logo as the image used, so they have to describe the configurable fallback instead. The value is read at bind time. If a caller sets it after rows are bound, already-visible rows keep their old image until they are bound again or the caller calls NotifyDataSetChanged. I note this in the property's summary. A test should check that the default adapter still shows the logo, and that a custom id appears for a null image, a short string and a failed load.

For example, a follower with image "abc" now gets `SetImageResource(Resource.Drawable.logo)`. With `fallback_image` left alone it still gets the logo. With `fallback_image` set to another drawable id, that id is set instead. A follower with a 40-character URL shows the chosen image as placeholder while Picasso loads.

@@ -104,6 +104,12 @@
 		
 		public List<followers> followers_list { get; set; }
 		public int viewtype { get; }
+		/// <summary>
+		/// Drawable shown while an avatar loads, when it fails to load, and when a follower has no
+		/// usable image. Defaults to the logo. It is read on bind, so rows already shown keep the
+		/// old image until they are bound again.
+		/// </summary>
+		public int fallback_image { get; set; } = Resource.Drawable.logo;
 		// Events
 		public event System.EventHandler<event_click_args> ItemClick;
 		
@@ -155,47 +161,47 @@
 				item.follow_btn.Text = "";
 			}
 
-			// An image that is null or at most 10 characters long gets the logo drawable at once,
+			// An image that is null or at most 10 characters long gets fallback_image at once,
 			// with no load.
 			if (follow.image != null) {
 				if ( follow.image.Length > 10) {
 					// The first non-null of homeActivity, tp and context is passed to Picasso. The
-					// logo is the placeholder and the error image, and an exception while building
-					// the request also falls back to it.
+					// fallback_image is the placeholder and the error image, and an exception while
+					// building the request also falls back to it.
 					if (homeActivity != null) {
 						try {
-							Picasso.With(homeActivity).Load(follow.image).Resize(80, 80).CenterCrop().Error(Resource.Drawable.logo).
-							Placeholder(Resource.Drawable.logo).Into(item.follower_image);
+							Picasso.With(homeActivity).Load(follow.image).Resize(80, 80).CenterCrop().Error(fallback_image).
+							Placeholder(fallback_image).Into(item.follower_image);
 						} catch (System.Exception) {
-							item.follower_image.SetImageResource(Resource.Drawable.logo);
+							item.follower_image.SetImageResource(fallback_image);
 						}
 					} else if (tp != null) {
 						try {
-							Picasso.With(tp).Load(follow.image).Resize(80, 80).CenterCrop().Error(Resource.Drawable.logo).
-							Placeholder(Resource.Drawable.logo).Into(item.follower_image);
+							Picasso.With(tp).Load(follow.image).Resize(80, 80).CenterCrop().Error(fallback_image).
+							Placeholder(fallback_image).Into(item.follower_image);
 						} catch (System.Exception) {
-							item.follower_image.SetImageResource(Resource.Drawable.logo);
+							item.follower_image.SetImageResource(fallback_image);
 						}
 					}
 					else {
 						try
 						{
-							Picasso.With(context).Load(follow.image).Resize(80, 80).CenterCrop().Error(Resource.Drawable.logo).
-							Placeholder(Resource.Drawable.logo).Into(item.follower_image);
+							Picasso.With(context).Load(follow.image).Resize(80, 80).CenterCrop().Error(fallback_image).
+							Placeholder(fallback_image).Into(item.follower_image);
 						}
 						catch (System.Exception)
 						{
-							item.follower_image.SetImageResource(Resource.Drawable.logo);
+							item.follower_image.SetImageResource(fallback_image);
 						}
 					}
 				}
 				else
 				{
-					item.follower_image.SetImageResource(Resource.Drawable.logo);
+					item.follower_image.SetImageResource(fallback_image);
 				}
 			}
 			else {
-				item.follower_image.SetImageResource(Resource.Drawable.logo);
+				item.follower_image.SetImageResource(fallback_image);
 			}
 		}
 
